The popup shown for a Cell reward pops, settles and flies up with scales, durations and a target height that are fixed in code, so adjusting its feel means recompiling. Designers should be able to tune that animation per prefab in the Inspector, and the text fade should stay tied to the end of the rise whatever durations they choose. Untouched prefabs must animate as they do today.

AnimateTextForTnt builds its sequence from literals: scale to 1.4 in 0.3 s, settle to 1.1 in 0.1 s, rise to y 1500 in 0.6 s, and a 0.1 s text fade inserted at 0.95 s. None of these can be reached from a prefab. The fade is the awkward one, because its absolute start time only makes sense for the current sum of the other three durations. The comment beside it is also slightly wrong: the appended tweens finish at 1.0 s, but a fade that starts at 0.95 s and lasts 0.1 s finishes at 1.05 s, not exactly with the rise.

I want private serialized fields whose initializers are today's numbers. A prefab saved before the fields exist has no data for them, so Unity leaves the initializers in place, and a component added at runtime with AddComponent, as the example host does, gets the same values. Cell calls ShowAnimation(this) on a component it fetches from the floater, so passing the settings as method arguments would put visual tuning in gameplay code. Fields on the component leave that call alone.

Exposing the fade start as another absolute time would be the direct translation, but it would go stale as soon as someone changed a duration. I prefer to store how long before the end of the rise the fade begins, 0.05 s by default, and derive the start from the three durations. Take a rise of 1.2 s with everything else at its default. The rise then ends at 1.6 s; with a start fixed at 0.95 s the text would be gone by 1.05 s, leaving the last 0.55 s without an amount. With the derived start, the fade runs from 1.55 s to 1.65 s. With all defaults the sum is 1.0 s, the start is 0.95 s and the end is 1.05 s, so the present timing holds, and the comment can state it correctly.

Very short durations combined with a long lead could give a negative start, for instance 0.3 s in total with a lead of 0.5 s. I clamp the start to zero, so the fade simply begins with the sequence. Range attributes keep the durations and the lead from going negative in the Inspector. The scales and the target height stay free, since any value there is at least meaningful. Only the text fades, as now; fading the icon too would be a visible change that nobody asks for here.

The comment at the top says the fields are never set elsewhere, which stops being true once some come from the Inspector, so it has to speak only of those InitUIElements fills. A play mode test should pin the default end of the sequence at about 1.05 s, check that a longer rise moves the fade with it, and cover the clamped case.

@@ -1,7 +1,7 @@
 /*
  * Shows a reward popup with a dollar amount and an icon, moved under GameUIManager and animated
  * with DOTween. The mineral entry point fades in, pops and rises. The Cell entry point scales up,
- * then flies upward. Each entry point calls InitUIElements first, because the fields are never set
+ * then flies upward. Each entry point calls InitUIElements first, because the fields it fills are never set
  * elsewhere. The prefab therefore needs Container/Text, Container/Icon and a CanvasGroup. When its
  * sequence completes, the GameObject is destroyed.
  */
@@ -16,6 +16,19 @@
     private Text _text;
     private Image _imgIcon;
     private RectTransform _rectTransform;
+
+    // Tuning for the Cell popup. The initializers apply to prefabs that do not override them.
+    [Header("Cell popup")]
+    [SerializeField] private float _tntPopScale = 1.4f;
+    [SerializeField, Range(0f, 5f)] private float _tntPopDuration = 0.3f;
+    [SerializeField] private float _tntSettleScale = 1.1f;
+    [SerializeField, Range(0f, 5f)] private float _tntSettleDuration = 0.1f;
+    [Tooltip("Anchored Y position at which the rise ends.")]
+    [SerializeField] private float _tntRiseTargetY = 1500f;
+    [SerializeField, Range(0f, 5f)] private float _tntRiseDuration = 0.6f;
+    [Tooltip("How many seconds before the end of the rise the text starts to fade.")]
+    [SerializeField, Range(0f, 5f)] private float _tntFadeLead = 0.05f;
+    [SerializeField, Range(0f, 5f)] private float _tntFadeDuration = 0.1f;
 
     private void InitUIElements()
     {
@@ -76,12 +89,15 @@
     private void AnimateTextForTnt()
     {
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(transform.DOScale(1.4f, 0.3f).SetEase(Ease.OutSine));
-        sequence.Append(transform.DOScale(1.1f, 0.1f));
-        sequence.Append(_rectTransform.DOAnchorPosY(1500, 0.6f).SetEase(Ease.InQuint));
-        // The appended tweens run 0.3 + 0.1 + 0.6 = 1.0 s, so this fade at 0.95 s ends exactly
-        // when the rise does.
-        sequence.Insert(0.95f, _text.DOFade(0, 0.1f));
+        sequence.Append(transform.DOScale(_tntPopScale, _tntPopDuration).SetEase(Ease.OutSine));
+        sequence.Append(transform.DOScale(_tntSettleScale, _tntSettleDuration));
+        sequence.Append(_rectTransform.DOAnchorPosY(_tntRiseTargetY, _tntRiseDuration).SetEase(Ease.InQuint));
+
+        // The fade is placed relative to the end of the rise, so it follows the tuned durations.
+        // By default the rise ends at 1.0 s and the fade runs from 0.95 s to 1.05 s.
+        float riseEnd = _tntPopDuration + _tntSettleDuration + _tntRiseDuration;
+        float fadeStart = Mathf.Max(0f, riseEnd - _tntFadeLead);
+        sequence.Insert(fadeStart, _text.DOFade(0, _tntFadeDuration));
         sequence.OnComplete(Destroy);
         sequence.Play();
     }
